When more than one hardness flag is true, the HardnessUI summary can name a different scale from the one FillMaterial stores. With Vickers and Brinell both selected, the text shows the Brinell range while the material is saved as Vickers. Controls bound to HardnessUI also never hear that it has changed, so they keep showing an old range after an input is edited. The summary should always describe the scale that would be saved, and it should announce changes whenever a flag or range text is set. What gets stored, the text format and the empty summary must stay as they are.

This class holds five selection flags, and its own comment says nothing keeps them exclusive. That is a legitimate state, so every member that turns the flags into a single scale has to choose among them. Today two members do that separately: the HardnessUI getter and FillMaterial. Both use a run of independent if statements in which the last true flag wins, but they run through the flags in different orders.

HardnessUI checks Tensile, Vickers, Brinell, Rockwell, Shore. FillMaterial checks Brinell, Rockwell, Shore, Tensile, Vickers. Two flags within Tensile and Vickers, or two within Brinell, Rockwell and Shore, come out the same in both places. As soon as one flag from each group is true, the two disagree: the summary follows the Brinell, Rockwell or Shore flag, while the stored scale follows the Tensile or Vickers one.

A concrete case: IsVickersSelected is true with "200" and "250", and IsBrinellSelected is true with "190" and "240". The present getter fills its locals from the Vickers pair, overwrites them with the Brinell pair and returns "190 - 240 HB". FillMaterial on the same object sets Hardness to Brinell and then to Vickers, so the material ends up as Vickers. The user reads one thing and saves another, and nothing signals the mismatch.

The second weakness sits in RaisePropertyChanged. It raises exactly one event, for the name it is given, and HardnessUI is computed with no setter of its own, so no event ever carries its name. Suppose Vickers alone is selected with "200" and "250", and VickersEnd becomes "260". Reading HardnessUI at that moment gives "200 - 260 HV", but a control bound to it is told only about VickersEnd and has no reason to read the summary again.

I treat these as one piece of work because both concern whether the summary can be trusted. Refreshing it more often while it may still name the wrong scale would only spread the wrong text faster. Correcting the scale without a notification would leave the right answer unseen until something else forces a read.

For the choice of scale I want a single decision that both members consult: a private SelectedScale property that returns the scale, or null when no flag is set. It tests Vickers, Tensile, Shore, Rockwell, Brinell and returns at the first true flag. That is FillMaterial's order read backwards, so first-match here picks exactly what last-match picks there today. FillMaterial therefore keeps storing the same scale for every combination of flags, and only the summary moves.

Going the other way, and making FillMaterial follow the summary's order, would also bring the two into agreement. I reject it because it changes which scale reaches the material for the same form state. Changing displayed text so that it matches what is saved is the smaller and safer change. Simply reordering the if blocks in the getter would fix today's mismatch too, but it would leave two orders that have to be kept in step by hand, which is how they can drift apart.

Making the flag setters clear one another is another option the code suggests. It would remove the ambiguous state altogether, but it changes what a caller sees after assigning two flags in sequence, and it makes one assignment raise events for other flags. If the form binds radio buttons to these flags, as it probably does, the controls already clear one another and the setters would compete with them. I prefer to leave the flags independent and define clearly what several of them mean.

Inside the getter, the five blocks can keep their shape, with each condition comparing the chosen scale instead of reading a flag. At most one comparison can then hold, so nothing gets overwritten. The units, the separator and the trailing space stay as they are. With no flag set, the scale is null, every comparison is false, and the getter returns " -  " from its empty locals, exactly as now. With the two-flag example it returns "200 - 250 HV", which is what FillMaterial stores.

In FillMaterial, the chosen scale is assigned only when it is not null. That guard matters: with no flag set, the material keeps the Hardness it already had, as it does today. One small difference is that Hardness is assigned once instead of once per true flag, so intermediate values no longer pass through it. The switch that follows reads Hardness after the selection has been applied, and I leave it alone, because it also has to serve the case where no flag is set and the existing scale counts.

For the notification, I raise HardnessUI from RaisePropertyChanged itself, after the event for the property that was set. Every settable property is either a flag or one of the range texts, so each one is a possible input to the summary. Repeating a second call in every setter would say the same thing many times and would be easy to forget in a new one. The cost is an occasional refresh that brings the same text, for example when a Brinell text changes while Vickers is selected, and that is harmless. I also copy the handler into a local first, because two invocations behind one null check would fail if the first handler removed itself and left the event empty.

The order of assignments while a user switches scales deserves a thought. If Brinell becomes true before Vickers becomes false, the summary still describes Vickers for that moment, and so would a save. When the Vickers flag is cleared, another event for HardnessUI follows and the text moves to the Brinell pair. No handler is left with a stale value once the second assignment is done. A handler that reacts to every event regardless of its name will now run twice per assignment, so any such subscriber still has to be checked.

Material returns mhd.HardnessUI, builds its state through MaterialHardnesData.GetHardnessData(this) and calls HardnessData.FillMaterial(this). All of those signatures stay the same. A state built from a material carries a single scale, so its summary should read as it does now. SelectedScale stays private, since no caller needs it. It relies on MaterialHardness being a value type that can be made nullable, which is probably a safe assumption given that the file treats it like an enum. The comments that describe the two orders and the missing notification become false, so they have to be rewritten too.

A test should set each of the six cross-group pairs of flags with distinct texts, then check that the unit in HardnessUI belongs to the scale FillMaterial puts on a material. It should also cover each single flag, the " -  " result with no flag, and a material whose Hardness survives FillMaterial when nothing is selected. For notifications, it should record the event names while VickersEnd is set and expect "VickersEnd" followed by "HardnessUI", and confirm that setters still run quietly with no handler attached.

@@ -4,8 +4,9 @@
  * from a Material, which stores a single Hardness scale with a numeric HardnessMin and
  * HardnessMax. GetHardnessData turns a Material into this form state, and FillMaterial writes the
  * selected scale and its pair back. HardnessUI builds a one-line summary from the selected pair.
- * Every settable property raises PropertyChanged so bound controls refresh, while HardnessUI is
- * computed on each read and raises no notification of its own.
+ * If several flags are set, SelectedScale decides which scale counts for both of them.
+ * Every settable property raises PropertyChanged for itself and then for HardnessUI, which is
+ * computed on each read, so controls bound to the summary refresh along with the others.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -20,13 +21,17 @@
 
         /// <summary>
         /// The null check makes the call a no-op when no handler is attached, so setters can run
-        /// before any binding exists.
+        /// before any binding exists. Every settable property can feed the summary, so HardnessUI
+        /// is announced after each of them. The handler is copied first, because a handler may
+        /// detach itself between the two calls.
         /// </summary>
         void RaisePropertyChanged(string property)
         {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(property));
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(property));
+                handler(this, new PropertyChangedEventArgs("HardnessUI"));
             }
         }
 
@@ -106,8 +111,8 @@
         }
 
         /// <summary>
-        /// Nothing here keeps the flags exclusive, so several can be true at once; HardnessUI and
-        /// FillMaterial then let the last true flag they check win.
+        /// Nothing here keeps the flags exclusive, so several can be true at once; SelectedScale
+        /// then picks the one that HardnessUI and FillMaterial both use.
         /// </summary>
         private bool _IsTensileSelected;
 
@@ -151,8 +156,42 @@
 
 
         /// <summary>
-        /// The flags are checked in the order Tensile, Vickers, Brinell, Rockwell, Shore, and each
-        /// true one overwrites the previous values. For example, Vickers selected with "200" and
+        /// The one scale that counts for this form state, or null when no flag is set. If several
+        /// flags are true, the first one in the order Vickers, Tensile, Shore, Rockwell, Brinell
+        /// is taken.
+        /// </summary>
+        private MaterialHardness? SelectedScale
+        {
+            get
+            {
+                if (IsVickersSelected)
+                {
+                    return MaterialHardness.Vickers;
+                }
+                if (IsTensileSelected)
+                {
+                    return MaterialHardness.Tensile;
+                }
+                if (IsShoreSelected)
+                {
+                    return MaterialHardness.Shore;
+                }
+                if (IsRockwellSelected)
+                {
+                    return MaterialHardness.Rockwell;
+                }
+                if (IsBrinellSelected)
+                {
+                    return MaterialHardness.Brinell;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the pair and unit of SelectedScale, so the text names the same scale that
+        /// FillMaterial stores. For example, Vickers selected with "200" and
         /// "250" gives "200 - 250 HV". With no flag set, the result is " -  ": the separator and
         /// trailing space around empty texts.
         /// </summary>
@@ -163,32 +202,33 @@
                 string begin =  "";
                 string end = "";
                 string matrix = "";
-
-                if (IsTensileSelected)
+                MaterialHardness? scale = SelectedScale;
+
+                if (scale == MaterialHardness.Tensile)
                 {
                     begin = TensileBegin;
                     end = TensileEnd;
                     matrix = "N/mm2";
                 }
-                if (IsVickersSelected)
+                if (scale == MaterialHardness.Vickers)
                 {
                     begin = VickersBegin;
                     end = VickersEnd;
                     matrix = "HV";
                 }
-                if (IsBrinellSelected)
+                if (scale == MaterialHardness.Brinell)
                 {
                     begin = BrinellBegin;
                     end = BrinellEnd;
                     matrix = "HB";
                 }
-                if (IsRockwellSelected)
+                if (scale == MaterialHardness.Rockwell)
                 {
                     begin = RockwellBegin;
                     end = RockwellEnd;
                     matrix = "HRC";
                 }
-                if (IsShoreSelected)
+                if (scale == MaterialHardness.Shore)
                 {
                     begin = ShoreBegin;
                     end = ShoreEnd;
@@ -247,31 +287,15 @@
         }
 
         /// <summary>
-        /// Writes the selection back into the given material. The flags are checked in the order
-        /// Brinell, Rockwell, Shore, Tensile, Vickers, which differs from the order HardnessUI
-        /// uses. If no flag is set, Hardness keeps the value the material already had.
+        /// Writes the selection back into the given material, using the same SelectedScale that
+        /// HardnessUI shows. If no flag is set, Hardness keeps the value the material already had.
         /// </summary>
         public void FillMaterial(Material MaterialData)
         {
-            if (IsBrinellSelected)
-            {
-                MaterialData.Hardness = MaterialHardness.Brinell;
-            }
-            if (IsRockwellSelected)
-            {
-                MaterialData.Hardness = MaterialHardness.Rockwell;
-            }
-            if (IsShoreSelected)
-            {
-                MaterialData.Hardness = MaterialHardness.Shore;
-            }
-            if (IsTensileSelected)
-            {
-                MaterialData.Hardness = MaterialHardness.Tensile;
-            }
-            if (IsVickersSelected)
-            {
-                MaterialData.Hardness = MaterialHardness.Vickers;
+            MaterialHardness? scale = SelectedScale;
+            if (scale != null)
+            {
+                MaterialData.Hardness = scale.Value;
             }
 
             // The switch reads Hardness after the flags above have been applied, so both bounds
